For the CASH offers `ap1` and `key1`, the slot shows a price from the shop cost table, but the confirmation popup quotes the offer's own money value. The player can read one price on the slot and be asked to agree to another.

The popup should quote the price the cost table gives at the moment of the click, and the slot should show that same figure. If the table has no positive cost by then, the click should leave the slot at 0 and greyed out, with no popup or notice. All other offers should behave as they do now.

The slot and the popup answer the same question, what does this cost, from two different sources. In `Build`, a CASH offer whose key is `ap1` or `key1` ignores `iap.money` and asks `ShopData.getShopCostModel` for an entry, using the player's `ap_buy` or `key_buy` value. In `onClickBuy`, every message is built from `curIap.money`, whatever the key is. Nothing ties the two figures together, so they agree only when the offer's money value happens to equal the table entry.

Take an `ap1` offer of type 4 with `ccode` CASH and `money` 10, while the table entry for the current `ap_buy` has a cost of 30. Today the slot reads 30, and the popup message is given `curIap.money.ToString()`, which is 10. The player sees 30, clicks, and is asked about 10. With the new lines the popup text receives `shopCost.cost.ToString()`, which is 30, and the slot also reads 30.

There is a second way for the figures to part. The table lookup depends on `ap_buy` and `key_buy`, and those names suggest counters that move as the player buys. The slot price is worked out when `Build` runs, so it can be out of date by the time of a click if nobody rebuilds the slot in between. Reusing the number the slot already displays would therefore make the popup agree with the slot while both could be wrong.

So I look the cost up again at the click and write the result back to the slot before asking anything. If the entry has moved from 30 to 50 since `Build`, the slot changes to 50 and the popup quotes 50. Under the present lines the slot would stay at 30 and the popup would still say 10.

The obvious smaller fix is to overwrite `iap.money` with the table cost during `Build`, so that the existing messages come out right by themselves. I don't want that. The offer object is handed in by the caller, `PayPopup` passes it straight to `Build`, and the same object may well be used elsewhere. Changing it in order to display it would be a hidden side effect, and it would still freeze the price at build time.

Another option is to repeat the two lookups inside `onClickBuy`. The present CASH branch already holds two copies of the same logic, one for each key, with the same test for a missing or non-positive cost and the same button handling. Adding a third and fourth copy is how the slot and popup would drift apart again. I would rather have one place that says which offers use the table, one that finds the cost, and one that puts it on the slot.

That gives `usesShopCost`, `findShopCost` and `applyShopCost`. `findShopCost` returns null both for a missing entry and for a cost of zero or less, because the present branch treats those two cases alike. `applyShopCost` then needs only one question: with a cost it clears the button material and enables the button, and without one it sets `ImageLoader.grayMaterial`, disables the button and gives the text for 0. `Build` appends that text to its price string, so the slot looks just as it does today after a build.

The currency test belongs inside `usesShopCost`. The table lookup sits under the CASH branch today, so an offer keyed `ap1` but priced in another currency must keep using its own money value. Testing the key alone at the click would quietly widen the rule. Putting `ccode` first also means the key is read only for CASH offers, which is when `Build` reads it now.

The popup wording needs some care, because the types do not format prices alike. Type 4 puts the raw number into its message, while the others go through `ConstMsg.getBuyMoney` with the currency code. `getConfirmPrice` keeps that split and changes only where the number comes from. I do not assume that `ap1` is always type 4 or that `key1` always has one particular type; the source depends on the offer and the formatting on the type, so any combination gives the right figure.

The case with no cost has to be decided explicitly. After `Build` the button is disabled, so a tap should normally not reach the handler, but the entry can run out after the slot was built, and the shop tests call `onClickBuy` directly. Today such a click still opens a popup quoting `curIap.money`, 10 in my example, for something the slot prices at 0 and greys out. Quoting 0 instead would be worse, since it reads as free.

I therefore let the click refresh the slot and stop there. The player sees the button turn grey and the price drop to 0, which is the state a fresh `Build` would show. This happens before any message is chosen, so nothing later in the handler, including whatever type 4 does on its own account, gets to show a popup or a notice for that offer. The click sound still plays, because it comes first.

What the popup gets besides the message does not change: the title is still `curIap.title` and the callback is still `onConfirm`. I leave the purchase request alone, because this is about what the player is told. The amount actually taken is probably settled further along from the offer and the player's state, and it still has to be checked that it follows the same table entry. If it does not, that is a separate problem, and the slot price would already be wrong today.

Two comments stop being true and need to move with the code. The one on `Clear` says the button keeps the state the previous `Build` left, but a click can now set it as well. The summary on `onClickBuy` says type 4 shows the raw money value, which no longer holds for an offer priced from the table. Both should describe the new rule, since the mismatch is easy to bring back if someone trusts the old wording.

A test should build an `ap1` CASH offer whose money value differs from its table cost, click, and check that the slot and the popup carry the table figure. A second should change `ap_buy` between the build and the click and expect both to follow. A third should leave the player at a value with no entry and expect 0, a disabled button and no popup. `key1` deserves the same set, and one ordinary CASH offer and one USD offer should confirm that `money` is still quoted there.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Hides both button icons and the item image, and empties all five texts. It does not touch
-    /// btnBuy, so its material and interactable state stay as the previous Build left them.
+    /// btnBuy, so its material and interactable state stay as the previous Build or click left them.
     /// </summary>
     public void Clear()
     {
@@ -50,6 +50,56 @@
         imgBtnIconSe.enabled = false;
     }
 
+    /// <summary>
+    /// True for the CASH offers ap1 and key1, which are priced from ShopData, not from iap.money.
+    /// </summary>
+    private static bool usesShopCost(Iap iap)
+    {
+        return iap.ccode == "CASH" && (iap.key.Equals("ap1") || iap.key.Equals("key1"));
+    }
+
+    /// <summary>
+    /// Looks up the current cost of an ap1 or key1 offer by the player's ap_buy or key_buy value.
+    /// Returns null when the entry is missing or its cost is zero or less.
+    /// </summary>
+    private static ShopCostModel findShopCost(Iap iap)
+    {
+        ShopCostModel shopCost = iap.key.Equals("ap1")
+            ? ShopData.getShopCostModel(ShopCostModel.COST_TYPE_AP, PlayerData.player.ap_buy)
+            : ShopData.getShopCostModel(ShopCostModel.COST_TYPE_KEY, PlayerData.player.key_buy);
+
+        return (null == shopCost || shopCost.cost <= 0) ? null : shopCost;
+    }
+
+    /// <summary>
+    /// Sets btnBuy for a findShopCost result and returns the price text for the slot. Without a
+    /// cost the text is 0 and the button is gray and disabled.
+    /// </summary>
+    private string applyShopCost(ShopCostModel shopCost)
+    {
+        bool hasCost = null != shopCost;
+
+        btnBuy.GetComponent<Image>().material = hasCost ? null : ImageLoader.grayMaterial;
+        btnBuy.interactable = hasCost;
+
+        return hasCost ? Number.commaInt(shopCost.cost) : Number.commaInt(0);
+    }
+
+    /// <summary>
+    /// Price text for the confirmation message: shopCost if given, otherwise the offer's money.
+    /// </summary>
+    private string getConfirmPrice(ShopCostModel shopCost)
+    {
+        if (curIap.type == 4)
+        {
+            return null != shopCost ? shopCost.cost.ToString() : curIap.money.ToString();
+        }
+
+        return null != shopCost
+            ? ConstMsg.getBuyMoney(shopCost.cost, curIap.ccode)
+            : ConstMsg.getBuyMoney(curIap.money, curIap.ccode);
+    }
+
     public void Build(Iap iap)
     {
         // Clearing first matters because later branches fill only some texts. For types 3, 4, 6
@@ -91,47 +141,10 @@
         }
         else if (iap.ccode == "CASH")
         {
-            // For CASH offers, keys ap1 and key1 take their price from ShopData, looked up by the
-            // player's ap_buy or key_buy value, instead of from iap.money.
-            ShopCostModel shopCostModel = null;
-
-            if (iap.key.Equals("ap1"))
-            {
-                shopCostModel = ShopData.getShopCostModel(ShopCostModel.COST_TYPE_AP, PlayerData.player.ap_buy);
-                // A missing entry or a cost of zero or less shows 0 with the gray material and a
-                // disabled button. Any positive cost is shown and re-enables the button.
-                if (null == shopCostModel || shopCostModel.cost <= 0)
-                {
-                    sb.Append(Number.commaInt(0));
-
-                    btnBuy.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                    btnBuy.interactable = false;
-                }
-                else
-                {
-                    sb.Append(Number.commaInt(shopCostModel.cost));
-
-                    btnBuy.GetComponent<Image>().material = null;
-                    btnBuy.interactable = true;    
-                }
-            }
-            else if (iap.key.Equals("key1"))
-            {
-                shopCostModel = ShopData.getShopCostModel(ShopCostModel.COST_TYPE_KEY, PlayerData.player.key_buy);
-                if (null == shopCostModel || shopCostModel.cost <= 0)
-                {
-                    sb.Append(Number.commaInt(0));
-
-                    btnBuy.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                    btnBuy.interactable = false;
-                }
-                else
-                {
-                    sb.Append(Number.commaInt(shopCostModel.cost));
-
-                    btnBuy.GetComponent<Image>().material = null;
-                    btnBuy.interactable = true;    
-                }
+            // onClickBuy repeats this lookup, so the popup quotes the same source as the slot.
+            if (usesShopCost(iap))
+            {
+                sb.Append(applyShopCost(findShopCost(iap)));
             }
             else
             {
@@ -196,7 +209,8 @@
     /// <summary>
     /// Plays the click sound, then picks a confirmation message by type and opens a Decision popup
     /// with onConfirm. Every type except 4 formats the price with ConstMsg.getBuyMoney, while type
-    /// 4 shows the raw money value.
+    /// 4 shows the raw number. Offers priced from ShopData are looked up again here, and the slot
+    /// is updated to match; if no cost is left, no popup opens.
     /// </summary>
     public void onClickBuy()
     {
@@ -205,16 +219,29 @@
         StringBuilder msg = new StringBuilder();
         if (null != curIap)
         {
+            ShopCostModel shopCost = null;
+            if (usesShopCost(curIap))
+            {
+                // ap_buy or key_buy may have changed since Build, so the slot is refreshed too.
+                shopCost = findShopCost(curIap);
+                textPrice.text = applyShopCost(shopCost);
+                if (null == shopCost)
+                {
+                    return;
+                }
+            }
+            string price = getConfirmPrice(shopCost);
+
             if (curIap.type == 1 || curIap.type == 2)
             {
                 msg.Append(L.get("ID_POPUP_PAYMENT_MSG_OK_POPUP_MSG_DIA",
-                    new string[] { ConstMsg.getBuyMoney(curIap.money, curIap.ccode) }));
+                    new string[] { price }));
                 GameView.loadPopupSimple("Decision", curIap.title, msg.ToString(), new Action(onConfirm) );
             }
             else if (curIap.type == 3)
             {
                 msg.Append(L.get("ID_POPUP_PAYMENT_MSG_OK_POPUP_MSG_BUY_SILVER",
-                    new string[] { ConstMsg.getBuyMoney(curIap.money, curIap.ccode) }));
+                    new string[] { price }));
                 GameView.loadPopupSimple("Decision", curIap.title, msg.ToString(), new Action(onConfirm) );
             }
             else if (curIap.type == 4 || curIap.type == 6 || curIap.type == 7)
@@ -230,12 +257,12 @@
                     }
 
                     msg.Append(L.get("ID_POPUP_PAYMENT_MSG_OK_POPUP_MSG_AP",
-                        new string[] { curIap.money.ToString() }));
+                        new string[] { price }));
                 }
                 else
                 {
                     msg.Append(L.get("ID_POPUP_PAYMENT_MSG_OK_POPUP_MSG_DIA",
-                        new string[] { ConstMsg.getBuyMoney(curIap.money, curIap.ccode) }));
+                        new string[] { price }));
                 }
 
                 GameView.loadPopupSimple("Decision", curIap.title, msg.ToString(), new Action(onConfirm));
@@ -243,7 +270,7 @@
             else 
             {
                 msg.Append(L.get("ID_POPUP_PAYMENT_MSG_OK_POPUP_MSG_DIA",
-                    new string[] { ConstMsg.getBuyMoney(curIap.money, curIap.ccode) }));
+                    new string[] { price }));
                 GameView.loadPopupSimple("Decision", curIap.title, msg.ToString(), new Action(onConfirm));
             }
         }
